When one section of the item details reports a change, the other sections do not reliably follow. A collapsed section that was already filled and allows caching keeps its old data when it is opened. A section that is open is reloaded, but its frame keeps the old height, so grown content may be cut off. After a reported change, every other section in the pane should show current data at a fitting height, immediately if open and on opening if collapsed. A refresh that fails should be tried again on the next opening. Without a reported change, caching should work as today.

I start with what happens when a section raises ForceUpdateContent. Content_ForceUpdateContent walks m_pContentList, skips the sender, looks up the Expando of each other content and calls UpdateContent only if that Expando exists and is not collapsed. Nothing is recorded for the collapsed ones. The comment there promises that they are reloaded later when clicked, so I check whether the click really does that.

It does so only in part. UpdateExpando reloads when HeightRequired is -1 or when the Caching attribute is false. A content that has been measured once and allows caching passes neither test, so the click falls through to the final return and the old data stays. The promise holds for sections that were never filled and for uncached ones, and fails for the rest.

That remaining group is not a corner case. The private ShowDetails() expands only the first section and collapses the others, yet it still calls UpdateContent on every section whose attributes do not say Collapsed. So a normal pane probably has several sections that are filled, measured and shut from the start. Those are exactly the ones that miss a change if they are cached.

The second weakness is height. ShowDetails() and UpdateExpando both set ExpandedHeight to HeightRequired plus c_titleBorderHeight after a successful UpdateContent. The event handler calls UpdateContent and ignores both the result and the new height. There are three places that load a section, and one of them forgets half of the job.

Two example contents make this concrete. Take a cached, collapsed section that needed 200 when it was first filled; its frame gets 227. Another section reports a change. Today nothing is done to it, and on the click HeightRequired is 200, not -1, and Caching is true, so it opens with the old data at 227. With the new rule it is marked as outdated at the event, the click loads it, and if it now needs 320 the frame gets 347.

The second is an open section that grows from 200 to 320 during the refresh. Today its UpdateContent runs, but ExpandedHeight stays 227 because nobody assigns it. Afterwards the same load that fills the content also sets 347.

The missing piece is a per-section fact: has another section reported a change since this one was last loaded? The content list has no room for it, because it holds bare IContent references. I therefore want a small private class that keeps the content, the kind whose attributes apply, its Expando and that flag together. The load step and the decision whether a load is needed belong on it too, so the three loading places share one rule.

I consider two simpler routes. Reloading every section at the event would be correct, but it fills shut sections nobody may open, and UpdateContent probably asks the data service. Treating every click as a reload would make the Caching attribute meaningless. Marking and loading on opening keeps both the deferred loading and the caching. Putting the flag on IContent would force every implementing class to change for something only this control decides.

In the handler I mark all other sections first and only then load the open ones. If one UpdateContent returns false or throws, the sections after it are already marked. The flag is cleared only after a successful load, so a failed refresh of an open section is retried when the user shuts and reopens it. Today such a section would be cached with its old content, because its height is known.

A section whose first load fails in ShowDetails() is left out of the pane today, and the handler skips it because no Expando is found for it. I keep that by setting the section's Expando back to null in that case. Retrying it at each event is tempting, but showing it later in priority order means rearranging the pane while a section inside it is raising an event, and that is a separate decision. Sections further down that are not built yet also have no Expando, so an event during the first fill skips them as before.

The link from an Expando back to its section is needed on a click. The present code goes through the first item of the Expando and casts it to IContent. I store the section in the Expando's Tag, which every WinForms control has, and then the lookup that compares first items across the whole pane has no remaining use and can go. The comment on m_pTaskPane that mentions it has to change as well.

The kind for the attributes is computed once, when the content is created, through the same getItemTypeForContent. The fields it reads are set before the private ShowDetails() runs, so the answer should be the same as when it is asked again during sorting and on clicks. The sort still compares only Priority, and the input order is the same, so the ordering rule does not move. The one-instance-per-class break and the event wiring stay where they are.

Callers should notice nothing at compile time. The navigators and search dialogs construct the control with an item type and id, and neither the constructors nor the public ShowDetails need a different signature. The animating check in UpdateExpando also stays: a click during an animation still loads nothing, but now the mark survives it, so a later opening catches up. Whether setting ExpandedHeight on an open Expando relayouts the pane immediately depends on that control; it probably does, but it should be checked by hand.

A test would use stub contents that count UpdateContent calls and return a settable height. It should pin that a cached, filled, collapsed section loads exactly once on the first opening after an event and not on the next opening without one. It should also pin that an open section gets its new height plus the title band, that the sender is not reloaded, and that a load returning false is attempted again on the next opening. A section left out at the start should receive no further call at all.

@@ -5,7 +5,8 @@
  * public ShowDetails(ItemType, string) checks that the item exists, sets the title and stores the
  * kind and id, then calls the private ShowDetails(), which builds the sections from those stored
  * fields. Sections are sorted by priority and filled either at once or when a collapsed one is
- * clicked. A ForceUpdateContent event from one section refreshes the other expanded sections.
+ * clicked. A ForceUpdateContent event from one section refreshes the other expanded sections at
+ * once and marks the collapsed ones, which are then refreshed when they are next opened.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,69 @@
     public class ItemDetailsControl : BaseControl, IItemDetailsControl
     {
         //------------------------------------------------------------------------
+        // Sections
+        //------------------------------------------------------------------------
+
+        #region Sections
+
+        /// <summary>
+        /// One section of the shown item: its content, the frame around it and whether another
+        /// section has reported a change since the content was last loaded.
+        /// </summary>
+        private class ContentSection
+        {
+            public ContentSection(IContent pContent, ItemType contentType)
+            {
+                Content = pContent;
+                ContentType = contentType;
+            }
+
+            public IContent Content { get; private set; }
+
+            /// <summary>
+            /// Kind whose attributes apply to the content.
+            /// </summary>
+            public ItemType ContentType { get; private set; }
+
+            /// <summary>
+            /// Frame in the task pane; null when the section is not part of the pane.
+            /// </summary>
+            public Expando Expando { get; set; }
+
+            public bool IsOutdated { get; set; }
+
+            /// <summary>
+            /// True when opening the section has to load it: another section reported a change,
+            /// the content has never measured itself (height -1) or caching is turned off.
+            /// </summary>
+            public bool NeedsLoad
+            {
+                get
+                {
+                    return IsOutdated ||
+                           (Content.HeightRequired == -1) ||
+                           (Content.GetAttributes(ContentType).Caching == false);
+                }
+            }
+
+            public bool Load()
+            {
+                // A failed load leaves IsOutdated as it is, so a pending refresh is tried again.
+                if (!Content.UpdateContent())
+                {
+                    return false;
+                }
+                IsOutdated = false;
+                // Expanded height is the content's own height plus the title band.
+                // Example: content needing 200 gives 227.
+                Expando.ExpandedHeight = Content.HeightRequired + c_titleBorderHeight;
+                return true;
+            }
+        }
+
+        #endregion
+
+        //------------------------------------------------------------------------
         // Values
         //------------------------------------------------------------------------
 
@@ -35,8 +99,7 @@
 
         /// <summary>
         /// Created in InitializeComponent and docked to fill the control; holds one Expando per
-        /// content section, each with that content as its first item, which GetExpandoForContent
-        /// relies on.
+        /// content section, each with that content as its first item and its section as Tag.
         /// </summary>
         private TaskPane m_pTaskPane = null;
         /// <summary>
@@ -59,10 +122,10 @@
         /// </summary>
         private Drawing.Image m_pTitleImage = null;
         /// <summary>
-        /// Contents built by the last ShowDetails() in priority order, including any that were left
-        /// out of the pane; null until details have been shown once.
+        /// Sections built by the last ShowDetails() in priority order, including any that were left
+        /// out of the pane; empty until details have been shown once.
         /// </summary>
-        private List<IContent> m_pContentList = null;
+        private List<ContentSection> m_pSections = new List<ContentSection>();
 
         #endregion
 
@@ -598,12 +661,12 @@
 
         private bool ShowDetails()
         {
-            // Old sections go first; m_pContentList is replaced only after the new list has been
+            // Old sections go first; m_pSections is replaced only after the new list has been
             // sorted.
             m_pTaskPane.Expandos.Clear();
 
             Assembly assembly = this.GetType().Assembly;
-            List<IContent> pContentList = new List<IContent>();
+            List<ContentSection> pSections = new List<ContentSection>();
             // Every type in this control's assembly is scanned on each call, so a new content
             // class only needs the attribute to be picked up.
             foreach (Type type in assembly.GetTypes())
@@ -624,7 +687,7 @@
                             // Each section's event is wired here and handled by
                             // Content_ForceUpdateContent.
                             pContent.ForceUpdateContent += new System.EventHandler(this.Content_ForceUpdateContent);
-                            pContentList.Add(pContent);
+                            pSections.Add(new ContentSection(pContent, this.getItemTypeForContent(pContent)));
                             break;
                         }
                     }
@@ -634,23 +697,23 @@
             // Each content's priority is read from the attributes chosen by getItemTypeForContent,
             // so the same class can rank differently under different kinds. List.Sort is not
             // stable, so equal priorities have no fixed order.
-            pContentList.Sort(delegate(IContent pContent1, IContent pContent2)
-            {
-                ItemType content1Type = this.getItemTypeForContent(pContent1);
-                ItemType content2Type = this.getItemTypeForContent(pContent2);
-
-                return pContent1.GetAttributes(content1Type).Priority.CompareTo(pContent2.GetAttributes(content2Type).Priority);
+            pSections.Sort(delegate(ContentSection pSection1, ContentSection pSection2)
+            {
+                return pSection1.Content.GetAttributes(pSection1.ContentType).Priority.CompareTo(
+                    pSection2.Content.GetAttributes(pSection2.ContentType).Priority);
             });
 
-            m_pContentList = pContentList;
+            m_pSections = pSections;
             // Only the first section in priority order is expanded; later ones start collapsed.
             bool expandFirstExpando = true;
-            foreach (IContent pContent in pContentList)
-            {
-                ItemType ict = this.getItemTypeForContent(pContent);
+            foreach (ContentSection pSection in pSections)
+            {
                 Expando expando = new Expando();
-                expando.Items.Add((Control)pContent);
-                expando.Text = pContent.Title;
+                expando.Items.Add((Control)pSection.Content);
+                expando.Text = pSection.Content.Title;
+                // Linked both ways: a click finds the section, a refresh finds the frame.
+                expando.Tag = pSection;
+                pSection.Expando = expando;
                 expando.Click += new System.EventHandler(this.Expando_Click);
 
                 if (expandFirstExpando)
@@ -666,16 +729,17 @@
 
                 
                 // Sections not marked collapsed are filled now. One whose UpdateContent fails is
-                // left out of the pane but stays in m_pContentList. Collapsed sections are added
-                // empty and filled on click.
-                if (!pContent.GetAttributes(ict).Collapsed)
-                {
-                    if (pContent.UpdateContent())
+                // left out of the pane but stays in m_pSections without an Expando. Collapsed
+                // sections are added empty and filled on click.
+                if (!pSection.Content.GetAttributes(pSection.ContentType).Collapsed)
+                {
+                    if (pSection.Load())
                     {
-                        // Expanded height is the content's own height plus the title band.
-                        // Example: content needing 200 gives 227.
-                        expando.ExpandedHeight = pContent.HeightRequired + c_titleBorderHeight;
                         m_pTaskPane.Expandos.Add(expando);
+                    }
+                    else
+                    {
+                        pSection.Expando = null;
                     }
                 }
                 else
@@ -692,17 +756,24 @@
         //------------------------------------------------------------------------
         private void Content_ForceUpdateContent(object sender, System.EventArgs e)
         {
-            // The sender is skipped. Sections never added to the pane have no Expando and are
-            // skipped as well, and collapsed ones are reloaded later when clicked.
-            foreach (IContent pContent in m_pContentList)
-            {
-                if (!ReferenceEquals(pContent, sender))
-                {
-                    Expando pExpando = GetExpandoForContent(pContent);
-                    if ((pExpando != null) && !pExpando.Collapsed)
-                    {
-                        pContent.UpdateContent();
-                    }
+            // Every section but the sender is marked before any is loaded, so one that is
+            // collapsed, or whose load fails, is loaded again when it is next opened.
+            foreach (ContentSection pSection in m_pSections)
+            {
+                if (!ReferenceEquals(pSection.Content, sender))
+                {
+                    pSection.IsOutdated = true;
+                }
+            }
+
+            // Open sections are loaded at once, which also fits their height. Sections never
+            // added to the pane have no Expando and are skipped.
+            foreach (ContentSection pSection in m_pSections)
+            {
+                if (!ReferenceEquals(pSection.Content, sender) &&
+                    (pSection.Expando != null) && !pSection.Expando.Collapsed)
+                {
+                    pSection.Load();
                 }
             }
         }
@@ -710,20 +781,6 @@
         //------------------------------------------------------------------------	
         //------------------------------------------------------------------------	
         //------------------------------------------------------------------------	
-        private Expando GetExpandoForContent(IContent content)
-        {
-            // Matched by reference on the first item, which ShowDetails() sets to the content
-            // control; returns null when no section holds the content.
-            foreach (Expando pExpando in m_pTaskPane.Expandos)
-            {
-                if ((pExpando.Items.Count > 0) && (ReferenceEquals(pExpando.Items[0], content)))
-                {
-                    return pExpando;
-                }
-            }
-
-            return null;
-        }
         //------------------------------------------------------------------------	
         private ItemType getItemTypeForContent(IContent pContent)
         {
@@ -764,22 +821,12 @@
                 return false;
             }
 
-            if ((pExpando.Items.Count > 0) && ((pExpando.Items[0]) is IContent))
-            {
-                IContent pContent = (IContent)pExpando.Items[0];
-                ItemType ict = this.getItemTypeForContent(pContent);
-                // Reloads when the content has never measured itself (height -1) or has caching
-                // turned off. A cached content with a known height keeps its old data and height.
-                if ((pContent.HeightRequired == -1) || (pContent.GetAttributes(ict).Caching == false))
-                {
-                    if (pContent.UpdateContent())
-                    {
-                        // Height rule as in ShowDetails(): content height plus the title band.
-                        pExpando.ExpandedHeight = pContent.HeightRequired + c_titleBorderHeight;
-                        return true;
-                    }
-                    return false;
-                }
+            // A cached content with a known height keeps its data and height unless another
+            // section has reported a change since it was loaded.
+            ContentSection pSection = pExpando.Tag as ContentSection;
+            if ((pSection != null) && pSection.NeedsLoad)
+            {
+                return pSection.Load();
             }
             return false;
         }
